Keyword search in the paged article and help lists treats whatever is typed as one phrase, so "summer sale" misses a title such as "Sale ends this summer". Someone who types several words separated by spaces should find every title containing all of them, in any order. Single-word searches must keep working as they do now, and keywords made only of spaces should not filter at all.

AppendArticleConditions takes query.Keywords whole, wraps it in percent signs and compares the title column with that one pattern through @Keywords. The words therefore have to stand in the title next to each other, in the order typed and with the same spacing. With Keywords "summer sale" the parameter is "%summer sale%". "Big summer sale" passes, but "Sale ends this summer" does not, although both words are in it. A stray space is significant too: "sale " becomes "%sale %" and drops a title that ends in "sale".

I want the text split on white space, with one LIKE condition per word, all joined by AND. For "summer sale" the clause becomes two conditions on the title column, @Keyword0 holding "%summer%" and @Keyword1 holding "%sale%", and both titles above pass. For "sale" there is a single condition with "%sale%", the same pattern as now under another parameter name. I choose AND over OR because an extra word should narrow a list, not widen it. Full-text search would be the heavier alternative, but it needs an index in the database and would match differently from the present substring test.

The splitting and the loop go into a helper of their own beside AppendIdList, which also appends conditions to a StringBuilder while adding parameters to the command. AppendArticleConditions then only hands over the title column and the keywords, so its CategoryId and StartTime conditions stay as they are. It already receives the title column as an argument, so the article and help lists probably both go through it and gain this together. The command and the clause are filled in the same step, so each numbered placeholder has its parameter. The agent and comment providers use static members such as GetPage and OrderBy, and none of those need to change.

Splitting with a null separator covers every white-space character, including the full-width space that Chinese input methods produce, and dropping empty entries takes care of doubled, leading and trailing spaces. Keywords made only of spaces yield no words and so add no condition; today a single space gives "% %" and keeps only titles that contain a space. For plain words the new result can only grow, since a title containing the whole phrase also contains each of its words. Percent signs and underscores inside a word keep their LIKE meaning, as they do now. Each word costs one parameter, which is no concern for a search box, so I set no limit.

A test should pin down that "summer sale" finds the words in either order, that a title with only one of them is left out, that "sale" and " sale " give the same list, and that a blank string filters nothing. It should also combine two words with a category and a start date, and check that the total agrees with the rows returned.

@@ -587,6 +587,28 @@
             return count;
         }
 
+        /// <summary>
+        /// 关键字按空白分成若干词，column 须包含其中每一个词（次序不限）
+        /// </summary>
+        private void AppendKeywords(DbCommand dbCommand, StringBuilder where, string column, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return;
+            }
+            // A null separator splits on any white space, the full-width space included. Keywords
+            // of white space only give no words and so add no condition.
+            string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "Keyword" + i.ToString(CultureInfo.InvariantCulture);
+                where.Append(" AND ").Append(column).Append(" LIKE @").Append(name);
+                // Each word is wrapped in % so it matches anywhere in the column; for example,
+                // "summer sale" becomes "%summer%" and "%sale%".
+                this.database.AddInParameter(dbCommand, name, DbType.String, "%" + words[i] + "%");
+            }
+        }
+
         private void AppendIdList(DbCommand dbCommand, StringBuilder sql, string column, IList<int> ids)
         {
             // A null or empty list adds no condition, so the query stays unfiltered by this
@@ -617,13 +639,7 @@
                 where.Append(" AND ").Append(prefix).Append("CategoryId = @CategoryId");
                 this.database.AddInParameter(dbCommand, "CategoryId", DbType.Int32, query.CategoryId.Value);
             }
-            if (!string.IsNullOrEmpty(query.Keywords))
-            {
-                where.Append(" AND ").Append(titleColumn).Append(" LIKE @Keywords");
-                // The keyword is wrapped in % so it matches anywhere in the title; for example,
-                // "sale" becomes "%sale%".
-                this.database.AddInParameter(dbCommand, "Keywords", DbType.String, "%" + query.Keywords + "%");
-            }
+            this.AppendKeywords(dbCommand, where, titleColumn, query.Keywords);
             if (query.StartArticleTime.HasValue)
             {
                 where.Append(" AND ").Append(dateColumn).Append(" >= @StartTime");
